Block-size lookups for the Vietnam36 meters run up a chain of classes, and nothing records the route. When a read or write request for a code is not known at one level, it moves silently to the next, so someone looking at an unexpected layout cannot tell which class supplied it. A caller that asks for a custom definition on a read is also ignored without a word. Both situations should show up in the standard .NET trace output, with the meter class, code and comms method. The sizes returned must stay exactly as they are.

The overrides here answer a few codes themselves and hand everything else to the base call. That hand-over is silent. In the historical class, the example comment above the read fallback says that 663 under Flag resolves in ECMDVietnam36RateBase and 726 goes one class further, but that is only known from reading the source. At run time the caller gets an int array that carries no hint of its origin, which makes a wrong block size awkward to track down.

The second gap is pCustomDefinition. Both read overrides accept it, neither consults it, and both pass a literal false upwards. The comments admit this, but a caller who passes true learns nothing. That deserves a stronger signal than an ordinary pass-on, because the caller has asked for something and is not getting it. I therefore want a warning for the unused flag and an informational line for each hand-over.

I report only hand-overs, not direct answers. A request answered at the level where it arrives adds no pass-on line, and every level it leaves adds exactly one. The last level named is then the one just below the class that took over, which is enough to locate the answer within these two classes. Tracing every answer as well would mean touching each return of a size list for little extra information. What happens above ECMDVietnam36RateBase stays untraced, so a request that leaves it is known only to have gone further up.

For output I use System.Diagnostics.Trace. ECMTVietnam36HistoricalVision builds the historical class with a parameterless constructor call, so injecting a logger would disturb that construction for no gain. Trace needs no setup in these classes, and listeners can be attached or filtered by whoever hosts the program. I write the fully qualified name, so no using directive is needed. The calls are conditional on the TRACE symbol, which the usual project defaults define, but that still has to be checked for this build.

The two messages live in protected helpers on ECMDVietnam36RateBase, because both levels need them and the historical class inherits from it. Each message starts with GetType().Name and then names the level passed in as a type. The distinction matters in the middle class: ECMDVietnam36BillingVision is probably another subclass of it, and without the concrete name its lines could not be told apart from those of the historical meter. The level itself has to be passed explicitly, since GetType() always gives the concrete class.

Take the historical meter asked to read 726 under Flag with pCustomDefinition true. Today the example comment gives { 18 } and nothing is written. Afterwards the result is the same, preceded by a warning that pCustomDefinition is true for read code '726' under Flag but ECMDVietnam36HistoricalVision does not use it, then an informational line that this class has no read block structure for the code, then one saying the same of ECMDVietnam36RateBase. There is no second warning, because the historical class already passes false. Reading 663 under Flag with the default false still gives { 64, 8 } and writes only the first pass-on line.

Writes follow the same rule. Code 544 under Flag returns from its own case in the historical override and leaves no line, while 663 leaves one line before the middle class answers with { 64, 8 }. A request under any other method also reaches the fallback, so it is traced too; that is correct, since it did leave the class. A null code formats as empty text between the quotes, so the messages add no failure of their own.

A test should attach a listener and pin the number, severity and level names of the lines: none for writing 544 under Flag, one for reading or writing 663, and one warning plus two informational lines for 726 with the flag set. It should also compare the returned arrays with the flag set and unset, since diagnostics must not alter a layout. The check for the unused flag sits at the top of each read override, so it fires whether the code is answered there or passed on.

@@ -31,10 +31,14 @@
         /// <summary>
         /// Only Flag requests are intercepted, so a DSM request for any code goes straight to the
         /// base chain. The caller's pCustomDefinition is not forwarded: the base always receives
-        /// false.
+        /// false. A caller that passes true gets the same sizes, and a trace warning reports it.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
+            if (pCustomDefinition)
+            {
+                TraceCustomDefinitionUnused(typeof(ECMDVietnam36HistoricalVision), pCode, pMethod);
+            }
             if (pMethod == ENCommsMethod.Flag)
             {
                 switch (pCode)
@@ -56,7 +60,9 @@
             }
             // Example: ("663", Flag) matches no case here and resolves in ECMDVietnam36RateBase to
             // { 64, 8 }. ("726", Flag) also passes that class and resolves in
-            // ECMDVietnamVisionBase to { 18 }.
+            // ECMDVietnamVisionBase to { 18 }. The first leaves one pass-on line in the trace, the
+            // second leaves two.
+            TracePassedOn(typeof(ECMDVietnam36HistoricalVision), "read", pCode, pMethod);
             return base.DoGetReadBlockStructure(pCode, pMethod, false);
         }
 
@@ -77,6 +83,7 @@
                         return new int[] { 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2, 64, 2 };
                 }
             }
+            TracePassedOn(typeof(ECMDVietnam36HistoricalVision), "write", pCode, pMethod);
             return base.DoGetWriteBlockStructure(pCode, pMethod);
         }
 
@@ -93,12 +100,18 @@
 
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
+            // Stays quiet when a subclass has already reported the flag and passed false instead.
+            if (pCustomDefinition)
+            {
+                TraceCustomDefinitionUnused(typeof(ECMDVietnam36RateBase), pCode, pMethod);
+            }
             // Matches only the exact pair of Flag and "663". Every other request is delegated with
             // pCustomDefinition forced to false.
             if (pMethod == ENCommsMethod.Flag && pCode == "663")
             {
                 return new int[] { 64, 8 };
             }
+            TracePassedOn(typeof(ECMDVietnam36RateBase), "read", pCode, pMethod);
             return base.DoGetReadBlockStructure(pCode, pMethod, false);
         }
 
@@ -112,7 +125,30 @@
             {
                 return new int[] { 64, 8 };
             }
+            TracePassedOn(typeof(ECMDVietnam36RateBase), "write", pCode, pMethod);
             return base.DoGetWriteBlockStructure(pCode, pMethod);
+        }
+
+        /// <summary>
+        /// Reports that pLevel has no layout of its own for a request and hands it to the next
+        /// class up. A request that pLevel answers itself leaves no such line, so the last level
+        /// reported is the one just below the class that took over the lookup.
+        /// </summary>
+        protected void TracePassedOn(System.Type pLevel, string pDirection, string pCode, ENCommsMethod pMethod)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} has no {2} block structure for code '{3}' under {4}, asking the next class up.",
+                GetType().Name, pLevel.Name, pDirection, pCode, pMethod);
+        }
+
+        /// <summary>
+        /// Warns that a read request set pCustomDefinition, which pLevel neither uses nor forwards.
+        /// </summary>
+        protected void TraceCustomDefinitionUnused(System.Type pLevel, string pCode, ENCommsMethod pMethod)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: pCustomDefinition is true for read code '{1}' under {2}, but {3} does not use it.",
+                GetType().Name, pCode, pMethod, pLevel.Name);
         }
 
         #endregion Protected Methods
